PrefabPool spells out the same steps in several places. Switching a prefab off while it is cloned and on again afterwards is written once for preloading and once for growing an empty pool, the deferred release repeats the immediate one, and each lookup of a prefab's list searches the dictionary twice. Anyone who changes how copies are made or returned has to find every version. Each of these steps should exist once. Behaviour must stay as it is: same copies in the same order, same public methods, same subclass hook.

The pool has three jobs: making inactive copies of a prefab, handing one out, and taking one back. Right now the first and the last are each written twice. InitPrefab switches the prefab's GameObject off, creates PreloadCount copies in a loop and switches it on again. The private GetEffect does the same dance around a single CreateInstance call when the list is empty. Only the first of the two carries the comment that explains why the switching is needed, so the second looks arbitrary to someone who lands there first.

The return path has the same problem. Release deactivates the instance, moves it under the pool's transform and calls Push. ReleaseOnNextFrame waits with yield return 1 and then spells out exactly those three steps again. If a maintainer later adds something to the return, such as restoring a scale, and touches only one of them, copies will come back in different states depending on which method the caller picked. Nothing in the code would point that out.

The dictionary handling is the smaller awkwardness. GetEffect asks ContainsKey, perhaps calls InitPrefab, and then indexes the dictionary for a list that InitPrefab has just had in its hands. Push asks ContainsKey and then has two branches that both store the instance, one through Add on an existing list and one through a collection initializer. Taking a copy is indirect too: Any, then First, then Remove, which searches the list for the element that was just read from its front.

For making copies I want one method that fills a given list with a given number of copies and owns the switching off and on. Preloading passes PreloadCount, and growing an empty pool passes 1. The obvious alternative is to move the two SetActive calls into CreateInstance, which would be shorter still. I reject it because preloading would then flip the prefab once per copy instead of once per batch, and with a PreloadCount of 0 it would not reach the final SetActive(true) at all, whereas today the prefab ends up active even then.

Growing the pool through the same list also lets GetEffect finish in one way. If the list is empty, one copy goes in; then the front element is read and removed. The existing remark that a copy made on demand is stored only when it is released needs rewording, since the copy now passes through the list for a moment. It leaves again before GetEffect returns, so the list is just as empty afterwards as it is now.

Take a PreloadCount of 2 and a prefab whose list holds A and B. Under the present lines the first request gets A and the second gets B; the third finds Any false and gets a fresh C, leaving the list empty. Under the new lines the first two requests read index 0 and remove it, giving A and B again. The third finds a Count of 0, adds C, reads it from index 0 and removes it. The caller gets A, B, C either way.

Order on the way back matters as well. If A is out, the list holds B, and A is released, Push appends and the list becomes B, A, so the next request gets B. Removing the last element would be cheaper than RemoveAt(0), but it would hand A straight back and change the rotation of copies. That is a behaviour change this work has no business making, so I keep taking from the front.

The other case is a prefab whose Id has no list yet. With a PreloadCount of 0, today InitPrefab registers an empty list, the index lookup fetches it, and the expansion makes one copy. In the new version InitPrefab returns that empty list, the Count check adds one copy, and it is handed out. I still fill the list before registering it, as the present code does, so a failure while copying leaves no half-filled entry in the dictionary.

For the return, ReleaseOnNextFrame can simply call Release after its frame. The deactivation, the reparenting and the Push keep their order and timing, and a short comment in Release tells the next reader that the deferred route ends there too. In Push, TryGetValue either finds the list or a new one is registered, and a single Add follows. ResetInstance still runs before the instance is stored. The System.Linq import goes along with the Any and First calls.

Nothing changes for the rest of the program. BasicAttack and BasicDefense call GetEffect with a prefab and a parent, and the projectile and unit effect pools override ResetInstance; those signatures are untouched. A test should pin the order A, B, C for a preload of 2, the empty preload case, the prefab being active again after both kinds of copying, and that a copy returned through ReleaseInactive is inactive, under the pool and available again one frame later.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Nordedor.Framework.Components.Panels;
 using Nordedor.Framework.Core.EditorAtributes;
 using UnityEngine;
@@ -45,22 +44,28 @@
             }
         }
 
-        private void InitPrefab(T prefab)
+        private List<T> InitPrefab(T prefab)
+        {
+            var list = new List<T>();
+            AddInstances(list, prefab, PreloadCount);
+
+            m_poolDict.Add(prefab.Id, list);
+
+            return list;
+        }
+
+        private void AddInstances(List<T> list, T prefab, int count)
         {
             // Instantiate copies the active state, so deactivating the prefab while cloning makes
             // every copy start inactive. The prefab is switched back on afterwards.
             prefab.gameObject.SetActive(false);
 
-            var list = new List<T>();
-            for (int i = 0; i < PreloadCount; i++)
+            for (int i = 0; i < count; i++)
             {
-                var instance = CreateInstance(prefab);
-                list.Add(instance);
+                list.Add(CreateInstance(prefab));
             }
 
             prefab.gameObject.SetActive(true);
-
-            m_poolDict.Add(prefab.Id, list);
         }
 
         private T CreateInstance(T prefab)
@@ -77,28 +82,20 @@
 
         private T GetEffect(T prefab)
         {
-            if (!m_poolDict.ContainsKey(prefab.Id))
+            List<T> availableInstances;
+            if (!m_poolDict.TryGetValue(prefab.Id, out availableInstances))
             {
-                InitPrefab(prefab);
+                availableInstances = InitPrefab(prefab);
             }
 
-            var availableInstances = m_poolDict[prefab.Id];
-
-            // A copy made because the list was empty is stored only when it is released.
-            if (availableInstances.Any())
+            // lets expand the pool; the new copy is taken out again right below
+            if (availableInstances.Count == 0)
             {
-                var availInstance = availableInstances.First();
-                availableInstances.Remove(availInstance);
-
-                return availInstance;
+                AddInstances(availableInstances, prefab, 1);
             }
 
-            // lets expand the pool
-            prefab.gameObject.SetActive(false);
-
-            var instance = CreateInstance(prefab);
-
-            prefab.gameObject.SetActive(true);
+            var instance = availableInstances[0];
+            availableInstances.RemoveAt(0);
 
             return instance;
         }
@@ -121,6 +118,7 @@
 
         public void Release(T instance)
         {
+            // ReleaseInactive ends here as well, one frame later.
             instance.gameObject.SetActive(false);
             instance.transform.SetParent(this.transform);
             Push(instance);
@@ -139,24 +137,21 @@
         {
             yield return 1;
 
-            instance.gameObject.SetActive(false);
-            instance.transform.SetParent(this.transform);
-
-            Push(instance);
+            Release(instance);
         }
 
         private void Push(T instance)
         {
             ResetInstance(instance);
 
-            if (m_poolDict.ContainsKey(instance.Id))
+            List<T> list;
+            if (!m_poolDict.TryGetValue(instance.Id, out list))
             {
-                m_poolDict[instance.Id].Add(instance);
+                list = new List<T>();
+                m_poolDict.Add(instance.Id, list);
             }
-            else
-            {
-                m_poolDict.Add(instance.Id, new List<T> {instance});
-            }
+
+            list.Add(instance);
         }
     }
 }
